Each conditional statement finished with End should stand on its own. Today, if one conditional statement is finished and another is then written and finished, the second End moves the second statement into the else branch of the first. The second condition is then considered only when the first fails, and the queue reports one task instead of two. End should fold only the conditionals added since the previous End; chains written before a single End must fold as they do now. This must survive task removal and clearing. The serialized form must not change, so a restored queue may keep today's folding.

End turns a run of conditional tasks into an else chain. While the last task and the one before it are both IConditioFormTask, it pops the last one and hands it to the False method of its neighbour. For conditionals A, B and C written before one End, that gives A with else B, and B with else C, which is the purpose of the method.

The trouble is that the loop looks only at the kind of the two trailing tasks. It has no notion of where the current statement began. A conditional that an earlier End has already finished still sits in the queue as an ordinary IConditioFormTask, so the next End treats it as one more link of the chain and keeps folding past it.

Take When(a), End, When(b), End. After the first End the queue holds A alone, because there is no second task to pair it with. When(b) makes it A, B. The second End finds a conditional in both trailing positions, calls False on A with B, and leaves one task. The author wrote two independent statements, but b is now evaluated only if a is false.

The result is easy to miss, because nothing throws. If both conditions hold, the second statement simply does not apply. If the first statement was given its own else branch, folding calls False on it a second time. These lines do not settle what a second call does, but it probably replaces the branch the author wrote. Only a plain task between the two statements prevents the merge, and correctness should not depend on that accident.

What is missing is a boundary, so I keep one: _ClosedCount, the number of tasks at the front of the queue that belong to finished statements. A count is enough because tasks are kept in insertion order, so the finished ones always form a prefix. OpenCount is the difference between Count and _ClosedCount, and the loop in End requires OpenCount to be at least 2 before it looks at the types. Once folding is over, End sets _ClosedCount to Count.

With the same input, the first End leaves A in the queue and sets _ClosedCount to 1. After When(b), Count is 2 and OpenCount is 1, so the second End does not enter the loop. Both tasks remain, Count stays at 2 and _ClosedCount becomes 2. A third statement would start from that new boundary in the same way.

A mixed input shows that chains still work: When(a), End, When(b), When(c), End. Today the last End puts C into the else branch of B and then B into that of A, leaving one task. With the boundary, OpenCount is 2 when the last End starts, so C is folded into B. OpenCount then drops to 1 and the loop stops, leaving A and B as separate tasks, with C as the else branch of B.

I considered a flag on each conditional task saying that it is closed. That would widen IConditioFormTask and its implementations for something only the queue cares about. Having End insert a separator task is no better, since the separator would show up in Count and in enumeration. Moving finished tasks to a second collection would force every lookup by position to consult two places. One integer beside the queue avoids all of that.

The boundary has to stay true when tasks leave the queue. RemoveAt is the method that takes out a single task, so the adjustment belongs there: if the removed index is below _ClosedCount, the prefix has shrunk and the count drops by one. Suppose two finished tasks are in the queue and the first is removed. Without the adjustment _ClosedCount would stay at 2 with one task left, and the next two conditionals would give an OpenCount of 1 and wrongly fail to fold.

Folding itself pops the last task through the same kind of removal, and that must not disturb the boundary. It does not, because the loop runs only with at least two open tasks, so the popped index is always at or above _ClosedCount. I leave the existing index check in RemoveAt as it is. An index equal to Count can never be below _ClosedCount, so the new branch is not affected by it.

Clear needs a reset to zero for the same reason. The configuration class that owns the queue calls Clear on it, and it keeps the same queue instance in a readonly field, so building again after clearing is a realistic path. With a stale _ClosedCount of 3, two fresh conditionals would give an OpenCount of -1, and a perfectly ordinary chain would no longer fold.

The class is marked Serializable, so a new field would normally become part of its serialized form. I mark _ClosedCount as NonSerialized to keep that form exactly as it is. The price is that a restored queue starts with a boundary of zero, so an End called on it folds across everything, as it does today. Treating all restored tasks as closed would instead break a chain that was saved halfway through, so I prefer the unchanged behaviour and state it in the field's comment.

Callers will notice one difference: the owning configuration returns the queue's Count, and two finished statements in a row now count as two. That is the intended outcome. One thing still has to be checked: the configuration should call End only when its user finishes a statement. If it also called End between the links of one chain, those links would now stay apart. Else still acts on the last task even after End, and I leave that alone.

Tests should pin down the two-statement case with a Count of 2, and the mixed case with a Count of 2 and C reachable only through B. A chain of three before one End must still leave a single task, and calling End twice in a row must change nothing. Two further tests belong to the boundary: after Clear, a new pair folds into one task, and after a finished task is removed with RemoveAt, a new pair folds while the remaining finished task stays separate.

@@ -2,7 +2,9 @@
  * Keeps form tasks in insertion order and applies the DSL's condition steps to whichever task is
  * at the end. When appends a new ConditionFormTask, and And, Or, Then and Else modify the last
  * task, cast to IConditioFormTask. Lookups past either end return a per-queue NulloFormTask
- * instead of null, and End folds trailing conditional tasks into else chains.
+ * instead of null. End finishes a statement: it folds the conditional tasks added since the
+ * previous End into an else chain and leaves the tasks of earlier statements alone. The queue
+ * counts the tasks of finished statements to know where the current statement starts.
  */
 using Dorrezo.Common;
 using Dorrezo.Fxr.Common.Extensions;
@@ -20,6 +22,17 @@
         /// missing. The Has* methods check for its type to tell a real task from an empty slot.
         /// </summary>
         readonly IFormTask _NulloTask = new NulloFormTask();
+        /// <summary>
+        /// The number of tasks, counted from the front of the queue, that belong to statements
+        /// already finished by End. Tasks are kept in insertion order, so the finished ones always
+        /// come first and a count is enough to mark the boundary.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so the serialized form of the queue stays the same. A restored queue
+        /// starts at zero, which means that all of its tasks are open to folding.
+        /// </remarks>
+        [NonSerialized]
+        int _ClosedCount;
 
         /// <summary>
         /// adds a task to the queue
@@ -60,15 +73,30 @@
             Last<IConditioFormTask>().False(task);
         }
 
+        /// <summary>
+        /// finishes the current statement: folds the conditional tasks added since the previous End
+        /// into an else chain, then closes every task in the queue to later folding
+        /// </summary>
+        /// <remarks>
+        /// When(a), When(b), End leaves one task, a with else b. When(a), End, When(b), End leaves
+        /// two tasks that do not depend on each other.
+        /// </remarks>
         public void End()
         {
-            // Repeats while the last task and the one before it are conditional tasks; each pass
-            // pops the last task into that task's else branch, so a chain A, B, C becomes A with
-            // else B, and B with else C. A plain task ends the chain and stays unconditional.
-            while (HasNextToLast<IConditioFormTask>() && HasLast<IConditioFormTask>())
+            // Repeats while the last task and the one before it are both open and both conditional.
+            // Each pass pops the last task into the else branch of the one before it, so a chain
+            // A, B, C becomes A with else B, and B with else C. A plain task ends the chain and
+            // stays unconditional, and so does the boundary left by the previous End: without the
+            // check on OpenCount, this statement would end up in the else branch of a finished one.
+            while (OpenCount >= 2
+                && HasNextToLast<IConditioFormTask>()
+                && HasLast<IConditioFormTask>())
             {
                 NextToLast<IConditioFormTask>().False(PopLast());
             }
+
+            // Whatever is left belongs to a finished statement; the next one starts after it.
+            _ClosedCount = Count;
         }
 
         public IEnumerator<IFormTask> GetEnumerator()
@@ -165,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of tasks added since the previous End that are still in the queue. Only these
+        /// may be folded by the next End.
+        /// </summary>
+        internal int OpenCount
+        {
+            get
+            {
+                return Count - _ClosedCount;
+            }
+        }
+
         internal IFormTask this[int index]
         {
             get
@@ -177,12 +217,25 @@
         internal void RemoveAt(int index)
         {
             if (index >= 0 && index <= Count)
+            {
                 _Queue.RemoveAt(index);
+
+                // Removing a task of a finished statement moves the boundary one place forward.
+                // Otherwise the first task of the next statement would be taken for a closed one
+                // and left out of its else chain. Removing an open task leaves the boundary as it
+                // is, which is what End relies on while it pops tasks.
+                if (index < _ClosedCount)
+                {
+                    _ClosedCount--;
+                }
+            }
         }
 
         internal void Clear()
         {
             _Queue.Clear();
+            // No finished statements remain, so the next task added is the first open one.
+            _ClosedCount = 0;
         }
     }
 
